Rabbits are grouped by the building they work for, but hiding and bringing them back only works for every building at once. A single workshop cannot be put on hold while the others carry on.

Let callers hold one building's rabbits hidden and later bring them back. The hold should survive a global hide and show, and cover rabbits started for that building in the meantime. Releasing it during a global hide must not make them appear early, and recycling the building's rabbits ends it. Existing calls should behave as they do now when no building is held.

The manager already keeps its rabbits in `allRabbitsOnMaps`, a dictionary from `BuildingPlaceSaveData` to a list of rabbits, so it knows exactly which rabbits belong to which building. `HideAndPauseAllRabbitsBehaviour` and `ShowAndResumeRabbitsBehaviour` make no use of that: each walks every entry and treats all the lists alike. Recycling can be asked for per building, hiding cannot. The data needed for a per-building hold is there; what is missing is a way to ask for it.

The obvious first idea is a pair of methods that look up one list and run the two existing loop bodies over it. That falls short as soon as the global calls come into play. Say building A has three rabbits and building B has two. A is held, so its three go inactive. Then something hides everything and shows it again, and the present show loop calls `SetActive(true)` and `EnableBehaviourAI()` on all five. A is working again although nobody released it.

So the hold has to be remembered as state, not just applied once. I keep a `HashSet<BuildingPlaceSaveData>` called `pausedBuildings`, and the global show skips any entry whose key is in it. With the same example, after holding A, hiding all and showing all, B's two rabbits are active and A's three are still inactive. Releasing A then brings back those three. The set uses the same key type and the same default equality as the dictionary, so the two agree on what counts as the same building.

I considered putting a flag on each rabbit instead. That would spread the rule over another class, and it would have nothing to say about a building that has no rabbits yet. The hold belongs to the building, and a set beside the dictionary says that directly. A building can therefore be held before its first rabbit arrives.

That leads to `AddRabbit`. Without further care, a rabbit started for a held building would walk around alone while its colleagues are hidden. I let the method do all its usual work, including `RabbitStart()` and placing the rabbit at the spawn point, and only then hide it. The rabbit ends up as it would if it had been running when the hold began, which seems safer than skipping the start and hoping that `EnableBehaviourAI()` makes up for it. A rabbit requested with `isStartImmediately` false is left alone: it is already inactive, with `SetPauseWhenDisable(false)`, and I do not want to change that setting behind the caller's back.

The other awkward order is a release that comes during a global hide. If A is held, everything is then hidden, and A is released, activating its three rabbits at once would put them on a screen that is meant to be clear of them. I track the global state in `isAllHidden`, set by the global hide and cleared by the global show. A release in that period only drops A from the set. The next global show no longer skips A, so all five rabbits return together.

Repeated calls need a defined meaning too. Holding a building that is already held does nothing more, since `Add` returns false. Releasing one that is not held also does nothing, and that matters more: the comment beside `EnableBehaviourAI()` says that enabling resets the state by default, so running it over a working group would probably interrupt rabbits in the middle of their job. The results of `Add` and `Remove` on the set give me both checks without extra bookkeeping.

Recycling a building's whole group has to end the hold. Otherwise the set would keep a reference to save data for a building that may be gone, and rabbits later started for the same key would be hidden for no apparent reason. I clear the mark at the top of `RecycleRabbit(BuildingPlaceSaveData)`, before the group lookup, so that a held building without any rabbits is cleaned up as well. The consequence is that code which recycles a group only to rebuild it has to ask for the hold again. Recycling a single rabbit leaves the hold in place, because the building itself is still there.

Hiding is now needed in three spots and showing in two, so I move each pair of calls into a small private helper, `HideAndPauseRabbit` and `ShowAndResumeRabbit`. The order inside each pair stays the same: the pause flag is set before the object is deactivated, and the object is activated before its behaviour is enabled. The comment in `AddRabbit` that names the global hide as the place passing true should point at the helper, and the header comment should mention the hold.

For existing callers nothing moves. While `pausedBuildings` is empty the skip never applies, and both global loops make the same calls on the same rabbits in the same order. The rabbit view recycles single rabbits and calls `EndAllRabbitsMoveStatus`; both keep their signatures, and ending the move status still goes to every group, held or not.

One limit carries over from the global show. Releasing a building activates every rabbit in its list, including any that were added without being started, just as the global show does today. Telling those apart would need the manager to know which rabbits have been started, and changing it for one path only would make the two disagree. It also remains to be checked whether other code starts such a rabbit directly while its building is held, since that would not go through this class.

A test should pin down the sequences rather than the single calls. With A holding three rabbits and B two: hold A, hide all, show all, and expect only B's two active; release A and expect five. Then hold A, hide all, release A, and expect none active until the global show brings back five. Further cases are a started rabbit added to a held building, which must be inactive at its spawn point, and a recycled group, after which a newly started rabbit must be active.

@@ -2,8 +2,9 @@
  * Spawns and recycles pooled rabbit objects that work for placed buildings, grouping them by the
  * building save data they belong to. AddRabbit takes an instance from the rabbit factory, sets it
  * up from the building's upgrade data and places it at the building's spawn point. The group map
- * then drives the bulk hide, show and stop-moving calls, and recycling either by building or by
- * single rabbit.
+ * then drives the bulk hide, show and stop-moving calls, pausing and resuming one building, and
+ * recycling either by building or by single rabbit. A building paused on its own stays hidden
+ * through the bulk show, until it is resumed or its whole group is recycled.
  */
 using Data;
 using Framework;
@@ -15,6 +16,10 @@
 {
     //用于保存运行中的工坊里的Rabbit
     private Dictionary<BuildingPlaceSaveData, List<Rabbit>> allRabbitsOnMaps=new Dictionary<BuildingPlaceSaveData, List<Rabbit>>();
+    //被单独暂停的建筑，全体显示时会跳过
+    private HashSet<BuildingPlaceSaveData> pausedBuildings = new HashSet<BuildingPlaceSaveData>();
+    //当前是否处于全体隐藏状态
+    private bool isAllHidden;
 
     public Rabbit AddRabbit(BuildingPlaceSaveData buildingBelongTo, bool isStartImmediately)
     {
@@ -25,7 +30,7 @@
         go.SetRabbitFacilityBelongTo(buildingBelongTo);
         go.SetRabbitCarryAmount(facilityUpgradeData.RabbitCarryAmount);
         // A rabbit that is not started at once is deactivated after SetPauseWhenDisable(false).
-        // HideAndPauseAllRabbitsBehaviour passes true instead.
+        // HideAndPauseRabbit passes true instead.
         if (isStartImmediately)
         {
             go.RabbitStart();
@@ -49,6 +54,12 @@
         Vector2Int pos = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetBuildingRefPos(buildingBelongTo);
         BaseBuildingCtrl buildingCtrl = Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(buildingBelongTo.BuildingCode, pos);
         go.transform.position = buildingCtrl.GetRabbitSpawnPoint();
+        // A rabbit started for a paused building is hidden once it is in place, as if it had
+        // already been running when the building was paused.
+        if (isStartImmediately && pausedBuildings.Contains(buildingBelongTo))
+        {
+            HideAndPauseRabbit(go);
+        }
         return go;
     }
     /// <summary>
@@ -57,6 +68,9 @@
     /// <param name="buildingData"></param>
     public void RecycleRabbit(BuildingPlaceSaveData buildingData)
     {
+        // Recycling the group also ends a pause of this building, even if it has no rabbits, so
+        // rabbits added later are not hidden by an old pause.
+        pausedBuildings.Remove(buildingData);
         if (allRabbitsOnMaps.TryGetValue(buildingData, out List<Rabbit> rabbits))
         {
             string prefabStr = DataManager.Instance.GetBuildingData(buildingData.BuildingCode).RabbitPrefab;
@@ -89,28 +103,77 @@
     /// </summary>
     public void HideAndPauseAllRabbitsBehaviour()
     {
+        isAllHidden = true;
         foreach (var item in allRabbitsOnMaps)
         {
             for (int i = 0; i < item.Value.Count; i++)
             {
-                item.Value[i].SetPauseWhenDisable(true);
-                item.Value[i].gameObject.SetActive(false);
+                HideAndPauseRabbit(item.Value[i]);
             }
         }
     }
     /// <summary>
-    /// 显示并且恢复所有兔子的行为
+    /// 显示并且恢复所有兔子的行为，被单独暂停的建筑除外
     /// </summary>
     public void ShowAndResumeRabbitsBehaviour()
     {
+        isAllHidden = false;
         foreach (var item in allRabbitsOnMaps)
         {
+            // A building paused on its own waits for ResumeBuildingRabbits.
+            if (pausedBuildings.Contains(item.Key))
+            {
+                continue;
+            }
             for (int i = 0; i < item.Value.Count; i++)
             {
-                item.Value[i].gameObject.SetActive(true);
-                item.Value[i].EnableBehaviourAI();//Enable默认重置状态
+                ShowAndResumeRabbit(item.Value[i]);
             }
         }
+    }
+    /// <summary>
+    /// 隐藏并暂停一个建筑上的所有兔子，直到该建筑被单独恢复
+    /// </summary>
+    public void PauseBuildingRabbits(BuildingPlaceSaveData buildingData)
+    {
+        if (pausedBuildings.Add(buildingData) && allRabbitsOnMaps.TryGetValue(buildingData, out List<Rabbit> rabbits))
+        {
+            for (int i = 0; i < rabbits.Count; i++)
+            {
+                HideAndPauseRabbit(rabbits[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// 恢复一个被单独暂停的建筑上的所有兔子
+    /// </summary>
+    public void ResumeBuildingRabbits(BuildingPlaceSaveData buildingData)
+    {
+        // Rabbits of a building that is not paused are left running. While everything is hidden,
+        // only the pause is lifted and the bulk show brings the rabbits back.
+        if (!pausedBuildings.Remove(buildingData) || isAllHidden)
+        {
+            return;
+        }
+        if (allRabbitsOnMaps.TryGetValue(buildingData, out List<Rabbit> rabbits))
+        {
+            for (int i = 0; i < rabbits.Count; i++)
+            {
+                ShowAndResumeRabbit(rabbits[i]);
+            }
+        }
+    }
+
+    private void HideAndPauseRabbit(Rabbit rabbit)
+    {
+        rabbit.SetPauseWhenDisable(true);
+        rabbit.gameObject.SetActive(false);
+    }
+
+    private void ShowAndResumeRabbit(Rabbit rabbit)
+    {
+        rabbit.gameObject.SetActive(true);
+        rabbit.EnableBehaviourAI();//Enable默认重置状态
     }
 
     public void EndAllRabbitsMoveStatus()
